A sender can switch screens or pass a general notification, but cannot ask a view, a plugin or the main window to reload its data in place. Provide a distinct message type for each, keeping existing numbers. The numbering guidance is also wrong and should be corrected.

The enum tells a receiver what a message wants. BackToMain moves the user and NotifyMessageToView = 5 delivers something to a view, but neither says that the target should stay where it is and fetch its data again. A sender that wants this has to hide the intent in a general notification, or navigate just to force a reload. Messages carry this enum in a settable Type property, so the natural place for the distinction is a value of its own.

I want three values, one each for view, plugin and main window, rather than a single refresh value. One value would force every receiver to work out from something else whether it is the one addressed, while NotifyMessageToView already puts the target in the name. The highest number at the end of the enum is 32, so the new ones take 33, 34 and 35 and go last. No existing number moves, which matters if any of them are stored or sent as integers.

The comment above NewMain gets in the way. It says values run 0 to 7, yet 反向操作 is 32. Anyone trusting it would pick 8, which by its own no-gaps rule is already taken, and C# accepts two members with the same value without complaint. Writing 35 as the upper bound would only go stale again, so I prefer to state the rule without a bound: start at 0, no gaps, new members last.

Today (MessageType)33 prints as "33" and Enum.IsDefined returns false for it; afterwards it prints as RefreshView and is defined. (MessageType)32 prints as 反向操作 both before and after. A test should pin the three new numbers and check that all values are distinct and contiguous from 0. The values do nothing by themselves: receivers still need to handle them, and any switch whose default branch throws has to be checked before senders start using them.

@@ -22,8 +22,8 @@
         /// </summary>
         BackToMain = 3,
         /// <summary>
-        /// Values run 0 to 7 with no gaps and are explicit, so reordering members keeps their
-        /// numbers. A new member needs the next free value.
+        /// Values start at 0, have no gaps and are explicit, so reordering members keeps their
+        /// numbers. A new member goes last in the enum and takes the next free value.
         /// </summary>
         NewMain = 4,
         /// <summary>
@@ -139,5 +139,20 @@
         /// 反向操作
         /// </summary>
         反向操作 = 32,
+        /// <summary>
+        /// 刷新视图
+        /// 重新加载视图数据，不切换视图
+        /// </summary>
+        RefreshView = 33,
+        /// <summary>
+        /// 刷新插件
+        /// 重新加载插件数据，不重新打开插件
+        /// </summary>
+        RefreshPlugin = 34,
+        /// <summary>
+        /// 刷新主界面
+        /// 重新加载主界面数据，不返回主界面
+        /// </summary>
+        RefreshMain = 35,
     }
 }
